When the PCD events handler throws, the error reaches the caller bare, with nothing about which call failed or which document it concerned. For per-document statuses it is worse: one failing document ends the loop, so the handler never hears about the documents after it.

Every document status should be offered to the handler even if an earlier one fails, with all failures reported together afterwards. Failures from any of the three handler calls should surface as an InvalidOperationException that names the call and the document or PcdId, with the original exception kept inside. Successful calls and null organization answers stay as they are.

The adapter makes three calls into the handler: OnDocRequestStatusChanged for each document, GetSignerOrgInfo when organization data is wanted, and SetStatus for the message as a whole. None of them has anything around it, so whatever the handler throws travels straight up. The handler is an interface from MonitorEDIfs that takes everything by reference, which suggests an integration boundary, probably a COM one. Exceptions from such places tend to carry a terse text and no hint of the arguments. The adapter is the last spot that still knows which message and document were being handled, so the context has to be attached here.

The per-document loop has a second problem. The comment inside it promises that every item with a request position id makes one OnDocRequestStatusChanged call. That holds only while nothing throws. The first exception leaves the foreach, and the items behind it are never offered, although their statuses have nothing to do with the one that failed. The caller cannot tell from the exception that this happened, or how far the loop got.

Take a message with DocumentId M7 and three documents, D1, D2 and D3, with positions P1, P2 and P3, and a handler that throws "Access denied" for P2. Under the present lines D1 is delivered, D2 fails, D3 is never tried, and the caller sees only "Access denied". Under the new lines D1 and D3 are both delivered, and then the caller gets "PCD message 'M7': 1 document status(es) not delivered. PCD events handler failed in OnDocRequestStatusChanged for document 'D2', position 'P2': Access denied". If P3 fails as well, the count is 2 and the second text follows after a semicolon.

For the loop I collect failures and throw once it has finished. Swallowing them would let the remaining documents through too, but the caller would then take the message as fully handled, which is worse than today. Throwing at the end keeps a failure a failure. I always throw the same shape, an InvalidOperationException whose inner exception is an AggregateException, even for a single failed document. Throwing a lone failure directly and a group differently would give callers two forms to deal with. I also put the individual texts into the outer message, because code that records only Message would otherwise see a count and no detail.

The other two calls are single, so there is nothing to collect and they wrap and throw at once. For a message with PcdId C5 and a numeric status of 3, a SetStatus failure that now reads "Access denied" becomes "PCD events handler failed in SetStatus for PcdId 'C5', status 3: Access denied". The shared wording sits in one small private method, so the three calls cannot drift apart. I considered a helper that takes a delegate and owns the try block, but with this many ref arguments plain try blocks around the calls are easier to read.

One detail matters for accuracy. The handler receives the locals by reference and may overwrite them before it throws. If I built the text from pcdId or reqDocumentId, it could name something the handler had put there. So the texts read from message and item, which the ref arguments do not touch. The header comment already says that changes made by the handler are dropped, and this keeps to that.

The try blocks cover only the handler calls. In QueryContragentInfo I store the answer in a local and test it afterwards, so the reading of the "Data" entry stays outside. A false return, a missing key or an object of the wrong type still leads to null as the comment there describes. I thought about treating a true return without usable data as an error, but callers probably read null as "no organization known", and turning that into an exception would be a different decision from reporting exceptions better.

The visible cost is the exception type. Code that catches a specific type thrown by the handler would no longer match and would have to look at the inner exception. SendService constructs the adapter and EdMessagePcdBl holds a reference to one, so the catch clauses around those paths are what I would check. The constructor and the three overrides keep their signatures, so both still compile. Adding the context to the exception's Data dictionary and rethrowing would preserve the type, but few logs print that dictionary, so the message would stay as unhelpful as before.

Continuing after a failure has a consequence when the handler is entirely unreachable: every document with a request position id is tried and every one fails, so the final message is long and the loop takes as many failed calls as there are such items. I accept that, since the adapter has no reliable way to tell a dead handler from one that rejects a single document. If a caller retries the whole message, documents that succeeded are sent again. That is already true today for those ahead of the failing one, and now it also covers those behind it.

Tests should use a fake handler that throws for the second of three documents and check that all three were offered, that the message names the second one, and that the original exception is reachable through the AggregateException. A case with two failures should pin the count and both texts. For SetStatus and GetSignerOrgInfo, the direct inner exception should be the very instance thrown. A fake that changes its ref arguments before throwing should show the original identifiers in the text. A quiet handler should produce no exception, and a false answer should still give null.

@@ -3,7 +3,12 @@
  * by-reference argument list that handler expects. Message fields are first copied into locals
  * because ref arguments need variables, and any changes the handler makes to them are dropped.
  * Only QueryContragentInfo reads data back, from a collection the handler fills.
+ * An exception thrown by the handler is wrapped in an InvalidOperationException that names the
+ * call and the document it was made for.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Med.Net.Data.AppModels;
 
 namespace Med.Net.Exchange.ClientEventsHandlers
@@ -17,6 +22,14 @@
             _eventsHandler = eventsHandler;
         }
 
+        // Callers describe the subject from the message itself, not from the ref locals, because the
+        // handler may have overwritten those before it threw.
+        private static InvalidOperationException HandlerFailed(string methodName, string subject, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"PCD events handler failed in {methodName} for {subject}: {cause.Message}", cause);
+        }
+
         public override void InvDocsStatusChanged(EdMessagePcdBl message)
         {
             // A null or empty list means there are no per-document statuses, so the handler is not
@@ -24,6 +37,9 @@
             if (message.InvDocs == null || message.InvDocs.Count == 0)
                 return;
 
+            // A failure for one document must not keep the others from the handler, so failures are
+            // collected here and thrown together after the loop.
+            var failures = new List<Exception>();
             foreach (var item in message.InvDocs)
             {
                 // Items without a request position id are skipped; every other item makes one
@@ -44,8 +60,24 @@
                     int statusId = (short)item.StatusId;
                     var statusText = item.StatusText;
                     CTMVBCommonIfs.ICollection refs = refsCollection;
-                    _eventsHandler.OnDocRequestStatusChanged(ref pcdId, ref reqEnvelopeId, ref reqDocumentId, ref reqPositionId, ref statusId, ref statusText, ref refs);
+                    try
+                    {
+                        _eventsHandler.OnDocRequestStatusChanged(ref pcdId, ref reqEnvelopeId, ref reqDocumentId, ref reqPositionId, ref statusId, ref statusText, ref refs);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(HandlerFailed(nameof(_eventsHandler.OnDocRequestStatusChanged),
+                            $"document '{item.ReqDocumentId}', position '{item.ReqPositionId}'", ex));
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"PCD message '{message.DocumentId}': {failures.Count} document status(es) not delivered. "
+                        + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
             }
         }
 
@@ -53,9 +85,18 @@
         {
             var contragentId = message.PcdId;
             CTMVBCommonIfs.ICollection refsCollection = new CommonService.ICollectionIfs();
+            bool hasAnswer;
+            try
+            {
+                hasAnswer = _eventsHandler.GetSignerOrgInfo(ref contragentId, ref refsCollection);
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed(nameof(_eventsHandler.GetSignerOrgInfo), $"PcdId '{message.PcdId}'", ex);
+            }
             // A false return, a missing "Data" key, or an object that is not an IOrganizationInfo
             // all lead to the null result at the end.
-            if (_eventsHandler.GetSignerOrgInfo(ref contragentId, ref refsCollection))
+            if (hasAnswer)
             {
                 object dataIns = null;
                 if (refsCollection.TryGetByKey("Data", ref dataIns) && dataIns is Priledor.Lorlenor.Lib.Dcl.Com.Contragents.IOrganizationInfo data)
@@ -81,13 +122,21 @@
             var subStatusText = message.SubStatusText;
             // A status change sends no reference collection, so the handler receives null.
             CTMVBCommonIfs.ICollection refsCollection = null;
-            _eventsHandler.SetStatus(
-                    ref contragentId,
-                    ref statusId,
-                    ref claimAttention,
-                    ref subStatusText,
-                    ref refsCollection
-                );
+            try
+            {
+                _eventsHandler.SetStatus(
+                        ref contragentId,
+                        ref statusId,
+                        ref claimAttention,
+                        ref subStatusText,
+                        ref refsCollection
+                    );
+            }
+            catch (Exception ex)
+            {
+                throw HandlerFailed(nameof(_eventsHandler.SetStatus),
+                    $"PcdId '{message.PcdId}', status {message.StatusId}", ex);
+            }
         }
     }
 }
